The keyboard button that `KeyboardIconVisible` shows on the text box does nothing when clicked. It also takes focus away from the text. A form has no way to learn that the button was pressed, so it cannot open an on-screen keyboard or keypad. Even with such a keypad, the only way to put characters into the box is to overwrite `Text` as a whole, which ignores the caret and any selection.

Clicking the button should notify the hosting form and leave focus in the text. The control should also offer a public `InsertText` method that places characters at the caret.

The control already builds two optional buttons in the same way. The reveal button from `PasswordShowIconButton` gets a `Click` handler that toggles `PasswordChar` between `'*'` and `'\0'` and then calls `txtContent.Focus()`. The keyboard button from `KeyboardIconButton` has identical styling. Its own summary states plainly that no click handler is attached. So when `KeyboardIconVisible` is true, column 2 holds a button that accepts the click, takes focus as any selectable `Button` does, and then does nothing. A form that turns the icon on has nothing to hang behaviour on. That is the gap I want to close.

The natural shape is a public event on the control. Other forms then attach to `KeyboardIconClick` on the `EXTextBox` itself, just as they already attach to its key events. Those key events are re-raised from `txtContent` through `OnKeyDown`, `OnKeyPress` and `OnKeyUp`. I follow the same pattern here: a protected virtual `OnKeyboardIconClick` that invokes the event with `this` as sender. A derived control can then override the raise without subscribing to itself. The event gets the same `Browsable`, `Description` and `Category("扩展属性")` attributes as the neighbouring properties, so the designer lists it under the same category as `KeyboardIconVisible`.

I considered exposing the inner `Button`, or the inner `TextBox`, so callers could wire what they like. The file deliberately keeps both private and passes only chosen members through, such as `Text`, `ImeMode` and `ShortcutsEnabled`. There is also a lifetime problem with the button. The `KeyboardIconVisible` setter disposes the button and nulls the field when set to false, and builds a fresh one when set to true again. Anything a caller attached to an exposed button would silently vanish after such a cycle.

Attaching the handler inside `KeyboardIconButton` avoids that problem. Every button the factory returns comes with its handler, and the setter only calls the factory while `btnKeyboardIcon` is null. So a single button never gets the handler twice. A recreated button gets it again without the caller doing anything. The event lives on the control, so subscriptions survive any number of hide and show cycles.

Inside the private click handler I first return focus to `txtContent`, exactly as `PasswordShowButton_Click` does, and only then raise the event. The order matters for the likely use. A handler that starts a system on-screen keyboard wants keystrokes to land in the text box, not on the borderless button. A handler that opens its own keypad form can still move focus elsewhere itself, because it runs after the refocus. If I raised first and focused afterwards, a modeless keypad would lose focus to the text box straight after opening.

Raising the event is only half of what a keypad needs. Today the only write path is the overridden `Text` setter, which assigns `txtContent.Text` wholesale. Say the box holds "abc" with the caret after the "a". A keypad that wants to add "X" has to do something like `Text = Text + "X"`. That gives "abcX" rather than "aXbc", and replacing the whole text probably also sends the caret back to the start. So I add a public `InsertText(string)` that sets `txtContent.SelectedText`. The text box's own selection logic then does the right thing. In the same example, "X" lands after the caret and gives "aXbc" with the caret after the "X". If "bc" is selected, the selection is replaced and the result is "aX". With an empty selection at the end, it behaves like an append.

For a null or empty argument I return early, so an unassigned key on a keypad is a harmless no-op and never touches the selection. I deliberately do not synthesise `KeyDown`, `KeyPress` or `KeyUp` from `InsertText`. Those events describe physical keys. Faking them would make handlers that inspect `KeyCode` or set `Handled` behave oddly. The password form's length check probably reads `Text` after the change anyway, and `Text` reflects the insertion because it reads straight from `txtContent`.

Password mode needs no special treatment. Whether `PasswordChar` is `'*'` or `'\0'`, `SelectedText` inserts the real characters and the mask only affects display. The reveal toggle keeps working alongside the keyboard button, since the two sit in separate columns with separate handlers. `ShortcutsEnabled` and `ImeMode` pass through untouched. `InsertText` goes around keyboard shortcuts entirely, so a form that disables them, as the login form does for its password box, can still fill the box from a keypad.

Nothing existing changes for current callers. The login and password-reset forms set `KeyboardIconVisible = false`, so no keyboard button is ever created for them. The new handler never runs, and the new event and method are simply unused. `PasswordShowIconVisible`, `BorderColor`, `Watermark` and `ShortcutsEnabled` keep their current meaning, and the designer assignments in those forms still compile as they are. The disposal path in the `KeyboardIconVisible` setter is also unchanged. I do not detach the handler before disposing, because the button and its delegate go away together and the control is the only object referenced.

Two comments become false or incomplete and need mending. The summary on `KeyboardIconButton` says no click handler is attached, which will no longer be true; it should say that the handler refocuses the text and raises the control's event. The file header describes the buttons and the pass-through members. It should also mention that the keyboard button's click surfaces as an event and that text can be inserted at the caret, so a reader of the header knows the control offers both.

A test should pin down a few things. Setting `KeyboardIconVisible` to true, then false, then true, and clicking the button once, must raise `KeyboardIconClick` exactly once with the `EXTextBox` as sender. After the click, `txtContent` should hold focus, observable through `ContainsFocus` on the control. With "abc", `SelectionStart` 1 and `SelectionLength` 0, `InsertText("X")` should leave `Text` equal to "aXbc". With `SelectionStart` 1 and `SelectionLength` 2, it should leave "aX". `InsertText(null)` and `InsertText("")` should leave both the text and the selection as they were.

@@ -3,7 +3,8 @@
  * around it. Column 0 stretches for the text, while columns 1 and 2 size to fit optional reveal
  * and keyboard buttons that the visibility setters add and dispose on demand. Text, ImeMode and
  * ShortcutsEnabled pass through to the inner box, the watermark reaches it as a Win32 cue banner,
- * and its key events are raised again on this control.
+ * and its key events are raised again on this control. A click on the keyboard button is raised as
+ * KeyboardIconClick, and InsertText lets a handler put characters into the inner box at its caret.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Same styling as the reveal button, but no click handler is attached here.
+        /// Same styling as the reveal button; its click hands focus back to the inner box and
+        /// raises KeyboardIconClick, so every rebuilt button is wired the same way.
         /// </summary>
         private Button KeyboardIconButton()
         {
@@ -95,7 +97,26 @@
             btnKeyboardIcon.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             btnKeyboardIcon.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
             btnKeyboardIcon.TextAlign = ContentAlignment.MiddleCenter;
+            btnKeyboardIcon.Click += KeyboardIconButton_Click;
             return btnKeyboardIcon;
+        }
+
+        private void KeyboardIconButton_Click(object sender, EventArgs e)
+        {
+            // Focus goes back to the inner box before the event is raised, so a handler that
+            // opens an on-screen keyboard finds the caret where the user left it; a handler that
+            // shows its own keypad can still move focus afterwards.
+            txtContent.Focus();     //焦点回到文本框
+            OnKeyboardIconClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises KeyboardIconClick with this control as sender; derived controls can override it
+        /// to react before or instead of the attached handlers.
+        /// </summary>
+        protected virtual void OnKeyboardIconClick(EventArgs e)
+        {
+            KeyboardIconClick?.Invoke(this, e);
         }
 
         #region 公布属性
@@ -199,6 +220,15 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the keyboard button is clicked. Subscriptions live on this control, so they
+        /// survive KeyboardIconVisible disposing and rebuilding the button.
+        /// </summary>
+        [Browsable(true)]
+        [Description("KeyboardIconClick")]
+        [Category("扩展属性")]
+        public event EventHandler KeyboardIconClick;
+
         [Browsable(true)]
         [Description("ImeMode")]
         [Category("行为")]
@@ -282,5 +312,17 @@
              // the cue text once it has focus.
              SendMessage(textBox.Handle, EM_SETCUEBANNER, 0, watermark);
         }
+
+        /// <summary>
+        /// Inserts text at the inner box's caret, replacing any selection, and leaves the caret
+        /// after it; meant for KeyboardIconClick handlers that supply characters from their own
+        /// keys. No key events are raised for the inserted text.
+        /// </summary>
+        /// <param name="text">Text to insert; null or empty does nothing.</param>
+        public void InsertText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            txtContent.SelectedText = text;
+        }
     }
 }
